Timed rumble runs at one strength for its whole duration and then cuts off dead, so longer or heavier effects end with an abrupt click. Callers should be able to ask for a timed rumble that eases down to nothing over a length of real time they choose. Stopping rumble, or starting another, must cancel the easing. Existing calls should feel exactly as they do now.

RumbleForSeconds stops whatever is running, waits a frame, starts the motor at the given intensity, waits duration seconds of real time and stops it. There is only one level between start and stop, so a caller has no way to shape the tail. PlayerController asks for intensity 2 over 0.15 seconds, where a hard stop suits a short kick, but a longer effect would benefit from easing out. I want the fade as an optional last argument defaulting to zero, so that call compiles as it is and makes the same sequence of vibration calls.

The fade comes after the full-strength period instead of being carved out of it, because duration already means time at the requested intensity. Each frame I send the intensity scaled by the remaining fraction of the fade. I advance the fade with unscaled time, since the existing wait is WaitForSecondsRealtime and slow motion or a pause should not stretch only the tail. A caller could approximate this by chaining several short calls, but each one begins with a stop and an empty frame, which would feel like stutter.

The awkward part is interruption. Today a StopRumble during the wait stays effective, because the coroutine's only remaining action is another stop. A naive fade would switch the motor back on after that. PlayerController does call StopRumble, so this matters. I therefore keep a counter that moves whenever this component starts or stops vibration, and the coroutine remembers the value it took when its own vibration began. If the value has moved, the fade ends without touching the motor, which also protects a newer rumble. I take the value after the empty frame, not before: a StopRumble landing in that frame does not prevent the start today, and an earlier value would leave that vibration without its final stop.

With intensity 1 and duration 0.5, the present lines hold 1 for half a second and drop straight to a stop. The same two arguments do precisely that afterwards. Adding a fade of 0.4 gives 1 for half a second, then 0.75 at 0.1 seconds into the fade, 0.25 at 0.3 seconds, and a stop once 0.4 seconds have passed. A zero or negative fade skips the loop and always reaches the final stop, so even the existing habit of an older timed rumble cutting off a newer one is unchanged for calls without a fade.

Tests should pin the two-argument call sequence, falling levels followed by one stop, and silence after StopRumble arrives during either the hold or the fade. They should also check that a second rumble started mid-fade is not cut off by the first. The fade relies on repeated start calls simply replacing the current level, which is probably how StartManualVibrationActiveDevice behaves but still has to be checked on a real pad. Intensities above 1 are probably capped by the device, in which case the beginning of their fade would feel flat.

@@ -261,6 +261,12 @@
 
         private Vector2 _accumulatedMouseLook = Vector2.zero;
 
+        /// <summary>
+        /// Changes whenever this component starts or stops vibration, so that a fading rumble can
+        /// tell that it has been stopped or replaced.
+        /// </summary>
+        private int _latestRumbleId;
+
         public Vector2 AutomatedInputXz;
         public Vector3 LastNonMinimalWorldspaceInput;
 
@@ -405,32 +411,50 @@
                 return;
             }
 
+            _latestRumbleId++;
             GlobalInputManager.StartManualVibrationActiveDevice(intensity);
         }
 
         public void StopRumble()
         {
+            _latestRumbleId++;
             GlobalInputManager.StopManualVibrationActiveDevice();
         }
 
         /// <summary>
         /// Same checks as Rumble. Any running vibration is stopped, one frame passes, and then the
         /// new intensity runs for duration seconds of real time, so timeScale does not shorten or
-        /// stretch it.
-        /// </summary>
-        public IEnumerator RumbleForSeconds(float intensity, float duration)
+        /// stretch it. With a positive fadeOutDuration, the intensity then falls linearly to zero
+        /// over that many further seconds of real time, unless another rumble or a stop comes first.
+        /// </summary>
+        public IEnumerator RumbleForSeconds(float intensity, float duration, float fadeOutDuration = 0f)
         {
             if (PersistentSettings.Instance == null || !PersistentSettings.Instance.RumbleEnabled || !WasGamepadLastDeviceUsed)
             {
                 yield break;
             }
 
-            GlobalInputManager.StopManualVibrationActiveDevice();
+            StopRumble();
             yield return null;
 
+            // Taken after the empty frame, so a stop during that frame does not orphan this rumble.
+            int rumbleId = ++_latestRumbleId;
             GlobalInputManager.StartManualVibrationActiveDevice(intensity);
             yield return new WaitForSecondsRealtime(duration);
-            GlobalInputManager.StopManualVibrationActiveDevice();
+
+            float fadeElapsed = 0f;
+            while (fadeElapsed < fadeOutDuration && rumbleId == _latestRumbleId)
+            {
+                GlobalInputManager.StartManualVibrationActiveDevice(intensity * (1f - fadeElapsed / fadeOutDuration));
+                yield return null;
+                fadeElapsed += Time.unscaledDeltaTime;
+            }
+
+            // An interrupted fade leaves the device to whatever interrupted it.
+            if (fadeOutDuration <= 0f || rumbleId == _latestRumbleId)
+            {
+                StopRumble();
+            }
         }
 
         public static void RebindCurrentDevice(InputDevice device)
